The growth curve only draws the line itself. A reader looking at a polyline or a smoothed Bezier curve cannot tell where the measured data points are, especially on the smoothed curve, where the points vanish into the spline. We want an option on the curve to mark every data point the line actually passes through with a small round marker whose size can be set. It should be off by default, so existing curves look exactly as they do now. Changing the option or the size should redraw and remeasure the shape.

Today DrawGeometry produces nothing but open, unfilled figures. Every BeginFigure call passes false, false, and every LineTo and BezierTo is stroked. The StreamGeometry returned from DefiningGeometry therefore holds only the path of the line. The data points that drive it leave no visible trace of their own. For a PolyLine segment they are at least the corners of the line. For a PolyBezier segment the curve passes through them smoothly, so nothing shows where a measurement was taken. For a growth chart that is the most useful thing a reader wants to see.

The natural home for markers is the same geometry. The shape already hands its whole appearance to WPF through DefiningGeometry, and Stroke and Fill are already properties the caller sets on the Shape. A marker can be a small closed circle figure. Its outline comes from Stroke, and because the figure is created with isFilled true, Fill paints its inside. The line figures keep isFilled false, so Fill still has no effect on them, and a curve with no Fill brush still looks exactly as before. I prefer this to overlaying separate Ellipse elements from the caller. That would force every user of BaseCurve to repeat the point collection and the Bezier-specific rules below, and the markers would not move with the shape's stretch or transforms.

I add two dependency properties, registered in the same way as CurveSegmentProperty. ShowPointMarkers is a bool defaulting to false, so every existing caller gets identical geometry. The one that builds a BaseCurve and sets CurveSegment is an example. PointMarkerRadius is a double defaulting to 3.0. Both use AffectsRender | AffectsMeasure, because markers stick out past the line by the radius and so change the geometry's bounds. The radius gets a validate callback that rejects NaN, infinity and negative values. A radius of zero is accepted and simply means no markers are drawn, which avoids emitting degenerate zero-size arcs.

The main pitfall is figure continuity. A segment without HasStartPoint does not begin a figure. It carries on with LineTo or BezierTo from wherever the current figure ended. Each marker needs its own BeginFigure. If I emitted a marker while walking the segments, the next segment without a start point would continue from the marker's closing point instead of from the line's last point, and that would draw a stray stroke through the circle. So DrawGeometry only collects marker centres into a list while it walks CurveSegment. Once the foreach has finished, it draws every marker from that list. The list is only allocated when ShowPointMarkers is true, and a null list means "do nothing", so the disabled path does no extra work.

Which points get a marker follows from what the existing loops actually draw. In the PolyLine case every point is either the BeginFigure point or a LineTo target, so every points[i] is on the line and gets a marker. The PolyBezier case is different. Its loop runs i from 0 while i is less than controlPoints1.Length, and it ends each curve at points[i + 1]. points[0] is only a start point when HasStartPoint is set. Without it, the existing comment says points[0] only shapes the control points and the first curve starts from the previous segment's end. So points[0] gets a marker only inside the HasStartPoint branch, and points[i + 1] gets one after each BezierTo. A marker never floats at a position the curve does not pass through.

There is a fill-rule subtlety. StreamGeometry uses the EvenOdd fill rule by default. Curves are often built from consecutive segments where the next segment repeats the previous end point as its HasStartPoint start. That yields two identical circles at the same spot, and under EvenOdd they cancel and leave a hole where the dot should be. Two markers that merely overlap at large radii would also punch a lens-shaped hole. I set geometry.FillRule to Nonzero before opening the context. Both arcs of every circle are drawn clockwise, so overlapping circles wind the same way and their union fills solidly. The line figures are unfilled, so the fill rule changes nothing about them.

Each marker is drawn by a small static helper. It begins a figure at the left extreme of the circle, with isFilled true and isClosed true. Then it makes two half-circle ArcTo calls with Size(radius, radius), no rotation, not large, and a clockwise sweep. The first goes to the right extreme and the second comes back to the left. These are the standard StreamGeometryContext calls. Size comes from System.Windows and SweepDirection from System.Windows.Media, and both namespaces are already imported, so no new using is needed.

Here is an example. Take one PolyLine segment with HasStartPoint and points (0,0), (10,10), (20,0). Today the geometry is the open polyline, with bounds from x 0 to 20 and y 0 to 10. With ShowPointMarkers true and the default radius 3, the same polyline is drawn, followed by three closed circles centred on the three points. The one at (10,10) spans x 7 to 13. The geometry's bounds grow to x -3 to 23 and y -3 to 13, which is why the properties must affect measure as well as render. With ShowPointMarkers false, the list stays null and the geometry is exactly today's polyline.

A second example is a PolyBezier segment without HasStartPoint and points A, B, C, following a segment that ended at P. Assuming the helper produces one control pair per span, the curve goes P to B to C. With markers on, the list gets B and C but not A, because A is never on the curve. The circles are appended after all segment figures, so P's figure continues into this segment exactly as it does now.

I also update the header comment to say that markers are separate filled figures drawn after all segments. The statement that segments continue the current figure unless HasStartPoint is set remains true, and that is exactly why the markers are deferred. The comment on the CurveSegment getter does not apply to the new properties. They are plain value properties, so assigning them triggers the remeasure, with no list-identity issue.

A test should pin down several things. With markers off, the geometry's bounds and figure count are unchanged. With markers on, the figure count rises by the number of on-line points: three for the polyline example, and two, not three, for a Bezier segment lacking a start point. The bounds expand by the radius. A repeated join point still renders as a filled dot, which checks that the fill rule is Nonzero. A negative or NaN radius throws an ArgumentException from the property system, and a radius of 0 adds no figures at all.

@@ -4,7 +4,9 @@
  * DefiningGeometry opens a fresh StreamGeometry on every read and hands its context to
  * DrawGeometry. DrawGeometry walks CurveSegment in order and appends each segment's lines or
  * curves to the current figure. A segment starts a new figure only when HasStartPoint is set;
- * otherwise it carries on from where the previous segment ended.
+ * otherwise it carries on from where the previous segment ended. When point markers are turned on,
+ * a small filled circle is added at every point the line passes through, as separate figures drawn
+ * after all segments so that they never break the continuation between segments.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,47 @@
             FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
+        /// 是否在线经过的每个数据点上画一个圆形标记，默认不画。标记的边框使用 Stroke，内部使用 Fill。
+        /// </summary>
+        public bool ShowPointMarkers
+        {
+            get { return (bool)GetValue(ShowPointMarkersProperty); }
+            set { SetValue(ShowPointMarkersProperty, value); }
+        }
+
+        /// <summary>
+        /// Markers extend the geometry's bounds, so changing this affects measure as well as render.
+        /// </summary>
+        public static readonly DependencyProperty ShowPointMarkersProperty =
+            DependencyProperty.Register("ShowPointMarkers", typeof(bool),
+            typeof(BaseCurve), new FrameworkPropertyMetadata(false,
+            FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// 数据点标记的半径，默认 3。为 0 时不画标记。
+        /// </summary>
+        public double PointMarkerRadius
+        {
+            get { return (double)GetValue(PointMarkerRadiusProperty); }
+            set { SetValue(PointMarkerRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Must be a finite, non-negative number.
+        /// </summary>
+        public static readonly DependencyProperty PointMarkerRadiusProperty =
+            DependencyProperty.Register("PointMarkerRadius", typeof(double),
+            typeof(BaseCurve), new FrameworkPropertyMetadata(3.0,
+            FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidMarkerRadius);
+
+        private static bool IsValidMarkerRadius(object value)
+        {
+            double radius = (double)value;
+            return !double.IsNaN(radius) && !double.IsInfinity(radius) && radius >= 0;
+        }
+
+        /// <summary>
         /// 获取一个 <see cref="System.Windows.Media.Geometry"/> 定义形状的形状。
         /// </summary>
         /// <returns>一个定义形状的 <see cref="System.Windows.Media.Geometry"/> 。</returns>
@@ -55,6 +98,9 @@
             get
             {
                 StreamGeometry geometry = new StreamGeometry();
+                // Only marker figures are filled; Nonzero keeps overlapping or repeated markers
+                // solid instead of cancelling each other out as EvenOdd would.
+                geometry.FillRule = FillRule.Nonzero;
                 using (StreamGeometryContext context = geometry.Open())
                 {
                     DrawGeometry(context);
@@ -68,6 +114,9 @@
         private void DrawGeometry(StreamGeometryContext context)
         {
             Point[] points;
+            // Marker centres are gathered and drawn after all segments, because each marker is a
+            // figure of its own and would otherwise cut the line off from the next segment.
+            List<Point> markerPoints = this.ShowPointMarkers ? new List<Point>() : null;
             foreach (BaseCurveSegment curveSegment in this.CurveSegment)
             {
 
@@ -88,6 +137,10 @@
                             {
                                 context.LineTo(points[i], true, false);
                             }
+                            if (markerPoints != null)
+                            {
+                                markerPoints.Add(points[i]);
+                            }
                         }
                         break;
                     case CurveSegmentType.PolyBezier:
@@ -106,13 +159,40 @@
                                 // Without a start point, the first curve begins at the end of the
                                 // previous segment and points[0] only shapes the control points.
                                 context.BeginFigure(points[i], false, false);
+                                // points[0] lies on the curve only when it starts the figure.
+                                if (markerPoints != null)
+                                {
+                                    markerPoints.Add(points[i]);
+                                }
                             }
                             context.BezierTo(controlPoints1[i], controlPoints2[i], points[i + 1], true, false);
+                            if (markerPoints != null)
+                            {
+                                markerPoints.Add(points[i + 1]);
+                            }
                            
                         }
                         break;
                 }
             }
+
+            if (markerPoints != null && this.PointMarkerRadius > 0)
+            {
+                foreach (Point markerPoint in markerPoints)
+                {
+                    DrawPointMarker(context, markerPoint, this.PointMarkerRadius);
+                }
+            }
+        }
+
+        private static void DrawPointMarker(StreamGeometryContext context, Point center, double radius)
+        {
+            Size size = new Size(radius, radius);
+            Point left = new Point(center.X - radius, center.Y);
+            Point right = new Point(center.X + radius, center.Y);
+            context.BeginFigure(left, true, true);
+            context.ArcTo(right, size, 0, false, SweepDirection.Clockwise, true, false);
+            context.ArcTo(left, size, 0, false, SweepDirection.Clockwise, true, false);
         }
     }
 }
